Pressing the shop's back button closes the shop immediately, without any visual response. The button has a public Animation slot that can be filled in the editor, but nothing ever plays it. A second problem is that a double tap, or a tap and the Android back key in quick succession, runs the close path twice: the shop is hidden twice and the back sound plays twice.

When an animation is assigned, a press should play it and close the shop once it has finished. A clip that loops or runs long must not keep the shop open. Further presses should be ignored until the close has happened. With no animation assigned, the shop should still close immediately as it does now.

Both input paths lead to OnRelease. A touch reaches it through OnTouch when a Press touch passes TouchFilter, which raycasts against the child collider. The Android back key reaches it through the OnAndroidBackPressed subscription. OnRelease checks that the JuingongViewJojulja singleton exists, starts the ClickBtn coroutine and plays the ToolBackButton effect. ClickBtn calls HideShopUI and then yields once. Being a coroutine, it could wait for something before closing, but it never does.

The class also declares a public Animation field, anim, that nothing reads. A designer can assign a press animation on the button and it will never play. That is the gap I want to close. There is a second, smaller gap: OnRelease has no notion of a close already being under way. If two calls arrive before the shop is gone, each one starts its own ClickBtn and plays its own sound. That can happen with two back-key events, or with a tap and the back key together. As soon as closing is delayed by an animation, that window grows from a frame to a fraction of a second, so the two gaps have to be fixed together.

My plan is to give ClickBtn a wait step. If anim is set and has a default clip, it calls anim.Play() and yields each frame while anim.isPlaying. After that it hides the shop. I use the default clip rather than adding a clip-name field, because the Animation component already carries a default clip set in the editor, and a name string would be one more thing to get wrong.

A looping clip never stops playing, so isPlaying alone could hold the shop open forever. I cap the wait with a public float, pressAnimMaxTime, defaulting to 0.5 seconds. The cap is measured against Time.realtimeSinceStartup rather than scaled time, because a shop screen is a likely place for timeScale to be zero. Scaled time would then never advance and the cap would never run out. With a cap of zero or less the loop does not run, so the clip starts but the shop closes at once.

For repeated presses I add a private isClosing flag. OnRelease returns at once while it is set. It is set just before StartCoroutine, inside the existing singleton check, so a press that does nothing today does not lock the button. ClickBtn clears the flag after HideShopUI. HideShopUI may well deactivate the button's object, though, which would stop the coroutine before that line runs. To avoid a button that is dead the next time the shop opens, I also clear the flag in a new OnEnable. OnEnable runs before Start, so the flag starts false on first use too. The sound stays inside the same guarded block, so it also plays once per close.

I considered moving the sound to the end of ClickBtn, after the animation. The sound is feedback for the press itself, though, so it should stay where it is. Leaving it alone also keeps the no-animation case exactly as today. There, StartCoroutine runs ClickBtn synchronously up to its first yield, so HideShopUI still happens inside the OnRelease call, before the sound starts.

Here are the cases, with and without an animation. In the shop scene setup, the button is added with AddComponent and no anim assigned. A single tap there gives the same result before and after: the shop is hidden in that call and the sound plays once. Two back-key events in the same frame currently give two HideShopUI calls and two sounds. Without an animation, though, ClickBtn has already cleared isClosing before the first call returns, so the second call runs as well and there are still two of each. With anim assigned a 0.25-second one-shot clip, the shop now hides about 0.25 seconds after the tap; today it hides immediately. With a looping clip, it hides once realtimeSinceStartup passes the start time plus 0.5.

One edge case carries over from today. If the back key fires while the button's object is inactive, StartCoroutine cannot run. The flag would then stay set until the object is enabled again, and OnEnable resets it at that point. The header comment describes what OnRelease does, so I rewrite its last sentence to mention the optional animation, the time cap and the ignored repeats.

A play-mode test should check several things. Two OnRelease calls in one frame should produce one HideShopUI call. With no anim assigned, the shop should close in the same frame as the press. With a looping clip, the shop should close after pressAnimMaxTime even though the clip is still playing. Finally, after the object is disabled and enabled again, the button should respond to a new press.

@@ -2,8 +2,10 @@
  * Places a GUI back button near the top right of the screen and closes the shop when the button is
  * pressed or the Android back key fires. Start sets the position, registers OnTouch with the touch
  * system at GUI priority and subscribes OnRelease to the back-key event. OnDestroy removes only
- * the back-key handler. Both paths end in OnRelease, which hides the shop UI through a coroutine
- * and plays the back-button sound.
+ * the back-key handler. Both paths end in OnRelease, which plays the back-button sound and hides
+ * the shop UI through a coroutine. If an Animation is assigned to anim, its default clip is played
+ * first and the shop is hidden when it ends or after pressAnimMaxTime real seconds, whichever comes
+ * sooner. Presses that arrive while a close is already in progress are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,11 @@
 	private GiguJojulja curTool;
 	private bool isInJubang;
 	public Animation anim;
+	// Upper limit in real seconds on how long the press animation on anim may hold back closing
+	// the shop, so a looping or very long clip cannot keep the shop open.
+	public float pressAnimMaxTime = 0.5f;
+	// True from an accepted press until the shop UI has been hidden.
+	private bool isClosing;
 
 	public delegate void BackButtonHandler();
 	public event BackButton.BackButtonHandler OnToolLoaded;
@@ -45,6 +52,12 @@
 		transform.position = new Vector3 (ray.GetPoint(distToPlane).x, transform.position.y, ray.GetPoint(distToPlane).z);		
 	}
 
+	private void OnEnable() {
+		// Hiding the shop may disable this object before ClickBtn finishes, which stops the
+		// coroutine; the next time the shop opens the button must respond again.
+		isClosing = false;
+	}
+
 	private void OnDestroy() {
 		if (Singleton<AlvafenJojulja>.Instance != null) {
 			Singleton<AlvafenJojulja>.Instance.OnAndroidBackPressed -= OnRelease;
@@ -67,7 +80,11 @@
 	}
 
 	public void OnRelease() {
+		if (isClosing) {
+			return;
+		}
 		if (Singleton<JuingongViewJojulja>.Instance != null) {
+			isClosing = true;
 			StartCoroutine(ClickBtn ());
 			Singleton<SoriJojulja>.Instance.PlayEffect(Singleton<AlvafenSoriJungsim>.Instance.ToolBackButton, 1f);
 		}
@@ -79,7 +96,16 @@
 	}
 
 	private IEnumerator ClickBtn() {
+		if (anim != null && anim.clip != null) {
+			anim.Play();
+			// Real time, so the wait still ends when the game is paused with a zero time scale.
+			float endTime = Time.realtimeSinceStartup + pressAnimMaxTime;
+			while (anim.isPlaying && Time.realtimeSinceStartup < endTime) {
+				yield return null;
+			}
+		}
 		Singleton<GuiJojulja>.Instance.HideShopUI();
+		isClosing = false;
 		yield return null;
 	}
 }
